The "cutsceneRead" event reports a length that runs from the start of a cutscene to its end, whatever happens in between. If a player leaves the app halfway through and returns ten minutes later, those ten minutes count as reading, which makes the figure useless for judging whether a scene is too long. Screens should be able to call PauseReadCutscene and ResumeReadCutscene on UtilAnalytics so that interrupted time is left out. A cutscene that ends while paused should count only up to the pause. Cutscenes that are never paused must report exactly what they do now.

StartReadCutscene stores an id and a timestamp, and EndReadCutscene sends "cutsceneRead" with a length equal to the current timestamp minus that stored one. Nothing between the two calls can influence the result. The length is therefore elapsed time, although the summary on EndReadCutscene says it records how long the cutscene was read. The two agree only when the player stays on the scene from beginning to end.

Suppose a cutscene starts at 1000, the player leaves at 1020, comes back at 1620 and finishes at 1640. The present subtraction gives 640, while the player has been reading for 40. A few such sessions are enough to pull an average far away from what people actually do, and the event carries no hint that an interruption took place, so they cannot be filtered out afterwards.

This class cannot tell by itself when reading is interrupted: it is a set of static methods and gets no application callbacks. The screen that shows the cutscene is in a better position to know, so I want a pair of calls next to the existing start and end. The intro comic and the quest cutscene popup already call StartReadCutscene and EndReadCutscene, so they are the natural places to use the new pair later. Until they do, their numbers stay as they are, because the paused total is zero and the subtraction is the same as today.

I considered sending the paused time as an extra parameter and leaving length alone. That would change the shape of an event that the analytics side probably has defined already, and every query would have to do the subtraction itself. Keeping the same three parameters and making length mean reading time is safer. Another option is to push the start timestamp forward on each resume, which needs less state, but then CutsceneStartTime no longer holds the start. A separate running total is easier to follow and handles several pauses in one scene just as well.

The calls have to tolerate untidy ordering, since focus and pause notifications can arrive more than once. A second pause while already paused must not move the pause start, or the time between the two would be counted as reading. A resume without a pause must add nothing. A pause when no cutscene is being read must also do nothing, so that a screen can forward the notification without checking first. That last case fits the early return EndReadCutscene already has when CutsceneId is null.

Ending while still paused needs a decision. If the scene starts at 1000, is paused at 1020 and is closed at 1620 with no resume, the present code gives 620. I take the pause start as the end of reading, which gives 20. I could call the resume method from the end method instead, but that reads the clock twice, and a tick between the two reads would add a stray unit to the length. Choosing one end time, either the pause start or the current timestamp, avoids that.

The new state also has to be cleared in the right places. StartReadCutscene must drop any pause and paused total left by an earlier scene, because a new start may follow a scene that never reached its end. EndReadCutscene must clear the paused flag so that a late resume after the event has no effect. Reset already clears the id and the start time, and it should clear the pause fields along with them, otherwise a reset in the middle of a pause would leave a stale flag behind.

Tests should pin down the uninterrupted case first: start at 1000 and end at 1040 must still give 40, with the id and the skipped value unchanged. After that come one pause, two separate pauses, a repeated pause, a resume on its own, an end while paused, and a fresh start after an abandoned paused scene. They need control over the timestamp that UtilTime returns, and how easily that can be substituted still has to be checked.

@@ -9,11 +9,17 @@
 {
 	private static string CutsceneId;
 	private static int CutsceneStartTime;
+	private static bool IsCutscenePaused;
+	private static int CutscenePauseStartTime;
+	private static int CutscenePausedTime;
 
 	public static void Reset()
 	{
 		CutsceneId = null;
 		CutsceneStartTime = 0;
+		IsCutscenePaused = false;
+		CutscenePauseStartTime = 0;
+		CutscenePausedTime = 0;
 	}
 
 	public static void InitializeAnalytics()
@@ -138,19 +144,50 @@
 	{
 		CutsceneId = cutsceneId;
 		CutsceneStartTime = UtilTime.GetCurrentTimestamp();
-	}
-
-	/// <summary>
-	/// Records how long the cutscene started last was read, and whether it was skipped.
+		IsCutscenePaused = false;
+		CutscenePausedTime = 0;
+	}
+
+	/// <summary>
+	/// Call when reading is interrupted, e.g. when the app goes to the background. Does nothing
+	/// when no cutscene is being read or when it is paused already.
+	/// </summary>
+	public static void PauseReadCutscene()
+	{
+		if (CutsceneId == null || IsCutscenePaused)
+			return;
+
+		IsCutscenePaused = true;
+		CutscenePauseStartTime = UtilTime.GetCurrentTimestamp();
+	}
+
+	/// <summary>
+	/// Call when reading goes on after PauseReadCutscene; does nothing when not paused.
+	/// </summary>
+	public static void ResumeReadCutscene()
+	{
+		if (!IsCutscenePaused)
+			return;
+
+		IsCutscenePaused = false;
+		CutscenePausedTime += UtilTime.GetCurrentTimestamp() - CutscenePauseStartTime;
+	}
+
+	/// <summary>
+	/// Records how long the cutscene started last was read, without the time it was paused, and
+	/// whether it was skipped. When it is still paused, reading ended at the pause.
 	/// </summary>
 	public static void EndReadCutscene(bool isSkipped)
 	{
 		if (CutsceneId == null)
 			return;
+
+		int endTime = IsCutscenePaused ? CutscenePauseStartTime : UtilTime.GetCurrentTimestamp();
+		IsCutscenePaused = false;
 
 		TrackCustomEvent(new GameEvent("cutsceneRead")
 			.AddParam("cutsceneID", CutsceneId)
-			.AddParam("length", UtilTime.GetCurrentTimestamp() - CutsceneStartTime)
+			.AddParam("length", endTime - CutsceneStartTime - CutscenePausedTime)
 			.AddParam("skipped", isSkipped));
 		CutsceneId = null;
 	}
